Anyone who leaves a comment on an essay has to type their name and web address again every time, even right after posting. Both fields are required, so a regular reader retypes the same two values on every essay they answer. The comment form should remember, in the visitor's own browser, the name and address used for the last comment that was actually saved, and fill them in on later visits for about a month. Nothing else about posting, the stored comments, the redirect after posting or the view counting should change.

Today the comment form starts almost empty on every first load. In Page_Load, inside the !IsPostBack block, only `subject` gets a value: "re:" followed by the essay subject. When a comment is posted, addButton_Click copies `username.Text` and `url.Text` into the FeedBackVO and calls `fDAO.Insert`. It then redirects back with sending=true. That return trip is a fresh GET, so the name and URL boxes come back empty. The page also declares `valUsername` and `valUrl`, so a commenter who wants to answer another essay, or the same one again, has to type both values again.

The server has no idea who a commenter is. Commenters have no account here. `fDAO.LoadList` is keyed by blog and essay and knows nothing about the visitor, so there is nothing to look up on the server side. Session state would only carry the values for one visit and would be lost when the session expires, which misses the point for a reader who comes back days later. A persistent cookie in the visitor's browser fits. It belongs to that browser only, needs no storage on the server, and can be given a lifetime. I pick thirty days and keep the number, the cookie name and a length cap as private constants next to the DAO fields, so they sit in one place.

The cookie holds two subkeys, "name" and "url". Names here may well contain Chinese characters, spaces, '&' or '=', and raw '&' or '=' would break the subkey format of a multi-value cookie. So each value goes through `HttpUtility.UrlEncode` before it is stored and through `HttpUtility.UrlDecode` when it is read. Both use UTF-8 by default, so the round trip gives back the exact text.

The cookie is written only in addButton_Click, after `fDAO.Insert` has run and before `Page.Response.Redirect`. The method already returns early when `Page.IsValid` is false, so a rejected form never touches the cookie. Only values that went into a stored comment are remembered. A cookie added to `Response.Cookies` goes out in the headers of the redirect response, so the return GET to the page already carries it. The redirect URL itself stays exactly as it is, so the sending=true check in Page_Load and the view counting behave as before. The comment above the redirect stays true.

Reading happens in Page_Load next to the subject prefill, inside the inner !IsPostBack check. On a postback the text boxes already hold what the visitor posted, so filling them only on first load can never overwrite typing. I also fill a box only when it is empty. Today that is always the case on first load, but the rule keeps the prefill from fighting any future default. A missing cookie simply leaves the form as it is now.

Cookies are limited to roughly four kilobytes each, so the length of what gets stored matters. I cap each value at 200 characters before encoding. A name made only of Chinese characters takes three UTF-8 bytes per character, and each byte becomes three characters once encoded. So 200 such characters come to 1800 characters of cookie, and two full values stay near 3600, which should still fit under the usual limit. A value over the cap is not remembered at all rather than cut short. A truncated URL would be a wrong URL, and a truncated name would be silently different from what the commenter chose.

The reader is just as careful, because a cookie is whatever the browser sends back. It could be an old format, hand-edited, or missing a subkey. The helper that returns one decoded value gives an empty string when the subkey is absent or empty, or when the decoded text is longer than the cap. Malformed percent sequences should probably just pass through `UrlDecode` without an exception, but the length check after decoding holds either way. I make this helper `internal static`, like `FeedbackLink`. It needs no page state, and this way it can be tested the same way.

Before remembering them, I trim both values. I only trim what goes into the cookie, not what is stored with the comment. `fbVO.Username` and `fbVO.Url` still receive `this.username.Text` and `this.url.Text` as they are, so saved comments and the list built by BindData look exactly as they do now. If both trimmed values end up empty, nothing is written. That keeps an existing good cookie in place instead of replacing it with blanks.

The cookie path is set to `Request.ApplicationPath`. Any page of the application that later offers a comment form can then read the same cookie, not only pages in this folder. The expiry uses `DateTime.Now`, matching how this method already stamps `fbVO.Time` from the server's local clock. Each new comment rewrites the cookie, so the thirty days count from the latest comment.

I do not add any way to turn the remembering off or to clear it. The page has no control for that, and adding controls would mean changing the markup. A visitor can still overwrite the prefilled values before posting, and the next comment then remembers the new ones. Clearing the browser's cookies forgets them.

Take a first example. A reader posts with name "reader & friend" and an http address. Under the present lines, the redirect brings them back to empty name and URL boxes. Under the new lines, the redirect response sets the cookie with name=reader+%26+friend and the encoded address. The next first load of any essay puts "reader & friend" back into `username` and the address into `url`, and `subject` still reads "re:" plus the essay subject.

A second example is a name of 250 characters with a short URL. The comment is stored exactly as today. The cookie keeps only the url subkey, with an empty name subkey, so the next visit fills the URL box and leaves the name box empty for the reader to type.

Nothing that other code relies on changes. `FeedbackLink` keeps its signature and behaviour. The "e" category, the DAO calls, the labels and the query string names stay as they are. The elsewhere-used pattern of showing `View.ToString()` and calling the DAO's View method is untouched here as well. The file's header comment gains a sentence about the remembered commenter so it keeps describing the page accurately.

A test should pin down several things. An encoded name with '&', '=' and non-ASCII characters survives the round trip through the cookie helper. A missing subkey and a decoded value over 200 characters both come back as empty strings. After a valid post, the redirect response carries the cookie with an expiry about thirty days out and the unchanged redirect URL. An invalid post sets no cookie. On a postback, prefilling never replaces what the visitor typed.

@@ -3,7 +3,9 @@
  * labels from the essay, binds its comments and counts a view unless the query string carries a
  * sending flag. addButton_Click stores a comment and redirects back with sending=true, so
  * returning after posting does not add a view. FeedbackLink turns a commenter's name into a link
- * only for absolute http or https URLs.
+ * only for absolute http or https URLs. After a comment is stored, the commenter's name and URL
+ * are kept in a browser cookie for thirty days and prefill the comment form on later first
+ * loads.
  */
 namespace MelraTor.MyBlog.Blog{
 	using System;
@@ -47,6 +49,11 @@
 		protected System.Web.UI.WebControls.Button addButton;
 		protected EssayDAO eDAO = new EssayDAO();
 		protected BlogDAO bDAO = new BlogDAO();
+		// The cookie that keeps the last commenter's name and URL, how many days it lasts, and
+		// the longest value (before encoding) that is kept in it.
+		private const string CommenterCookieName = "MyBlogCommenter";
+		private const int CommenterCookieDays = 30;
+		private const int CommenterValueMaxLength = 200;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,6 +75,9 @@
 				{
 					// Prefills the comment subject with "re:" plus the essay subject.
 					subject.Text = "re:"+evo.Subject;
+					// Fills the empty name and URL boxes from the cookie left by an earlier
+					// comment. Without that cookie the boxes stay empty.
+					PrefillCommenter();
 					// A missing or empty sending value counts a view. The redirect after posting
 					// sets sending to true, so that return trip is not counted.
 					if(this.Request.QueryString["sending"]=="" || this.Request.QueryString["sending"]==null)
@@ -100,6 +110,17 @@
 			if(Uri.TryCreate(url,UriKind.Absolute,out uri) && (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps))
 				return "<a href=\""+HttpUtility.HtmlAttributeEncode(url)+"\" target=\"_blank\">"+text+"</a>";
 			return text;
+		}
+
+		// Returns one decoded value of the commenter cookie, or an empty string when the key is
+		// missing or empty or the decoded value is longer than CommenterValueMaxLength.
+		internal static string ReadCommenterValue(HttpCookie cookie,string key)
+		{
+			string raw = cookie.Values[key];
+			if(raw==null || raw.Length==0) return "";
+			string value = HttpUtility.UrlDecode(raw);
+			if(value==null || value.Length>CommenterValueMaxLength) return "";
+			return value;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -146,9 +167,46 @@
 			fbVO.Url = this.url.Text;
 			fDAO.Insert(fbVO);
 
+			// Remembers who wrote this comment so the next form comes prefilled. The cookie is
+			// sent with the redirect below.
+			RememberCommenter(this.username.Text,this.url.Text);
+
 			// Redirecting after the insert means a browser refresh repeats a GET rather than
 			// posting the comment again. sending=true also skips the view count.
 			Page.Response.Redirect("View.aspx?BlogID="+evo.BlogID+"&essayID="+EssayID+"&sending=true");
 		}//END Func:addButton_Click
+
+		// Puts the name and URL from the commenter cookie into the form fields that are still
+		// empty. A missing cookie or missing values leave the fields as they are.
+		private void PrefillCommenter()
+		{
+			HttpCookie cookie = this.Request.Cookies[CommenterCookieName];
+			if(cookie==null) return;
+			string name = ReadCommenterValue(cookie,"name");
+			string link = ReadCommenterValue(cookie,"url");
+			if(name.Length>0 && this.username.Text.Length==0)
+				this.username.Text = name;
+			if(link.Length>0 && this.url.Text.Length==0)
+				this.url.Text = link;
+		}//END Func:PrefillCommenter
+
+		// Stores the trimmed name and URL of a saved comment in the commenter cookie for
+		// CommenterCookieDays days. A value longer than CommenterValueMaxLength is not kept, and
+		// nothing is written when both values end up empty.
+		private void RememberCommenter(string name,string link)
+		{
+			name = name==null ? "" : name.Trim();
+			link = link==null ? "" : link.Trim();
+			if(name.Length>CommenterValueMaxLength) name = "";
+			if(link.Length>CommenterValueMaxLength) link = "";
+			if(name.Length==0 && link.Length==0) return;
+
+			HttpCookie cookie = new HttpCookie(CommenterCookieName);
+			cookie.Values["name"] = HttpUtility.UrlEncode(name);
+			cookie.Values["url"] = HttpUtility.UrlEncode(link);
+			cookie.Path = this.Request.ApplicationPath;
+			cookie.Expires = DateTime.Now.AddDays(CommenterCookieDays);
+			this.Response.Cookies.Add(cookie);
+		}//END Func:RememberCommenter
 	}
 }
